The review store tests leave gaps where a user's ratings could be damaged unnoticed. No test puts a second, smaller review over an earlier one. After a clear, only the files are checked, never what a new store reads. For a raw and JPEG pair, the JPEG's own rating is not read back, and nothing clears one half while the other still has a review. The cache test compares only the star rating. Please cover replacement, clearing and pairs for both kinds of file, comparing rating, label, pick and reject, and keep every existing check.

The tests here guard data that a user enters by hand and cannot easily recreate, so I want them to fail whenever a review is lost, mixed with an older one, or written over its neighbour. At the moment several of them stop one step short. They look at the file or at the star rating, and leave the rest of the review to trust.

The clearing step at the end of the sidecar and JPEG test is the first example. It sets an empty review on both files, then asserts that a.xmp is gone and that the JPEG equals PlainJpeg. That is a strong check on the files, but it says nothing about what a store returns afterwards. A reader that reports some odd default for a file without a review passes it. Reading both files through a new store closes that gap cheaply.

The larger gap is replacement. Clearing goes from a full review to nothing, which is the easy direction. A real user more often changes four stars with a green label and a pick into two stars with a reject. The label and the pick then have to disappear while the file still carries a review. A writer that only touches the fields it is given would keep them, and a clear that deletes the whole sidecar would never reveal it.

To make that concrete, take a first review of rating 4, label Green, picked, followed by rating 2, rejected. A merging writer leaves rating 2, label Green, picked and rejected in the file. A rating-only assertion in the style of the cache test compares 2 with 2 and passes. Comparing all four fields sees Green and a pick where the second review has neither, and fails. The second review must therefore set fewer fields than the first; a review that sets the same fields again would hide the fault.

I want one comparison for this, so I add AssertReview, which puts Rating, ColorLabel, IsPicked and IsRejected of both sides into tuples. I could compare two ReviewMetadata objects directly, but that only works if the type has value equality, and this would rest on a declaration that belongs elsewhere. The tuple states which fields count, and a failure message shows all of them at once. Taking the expected side from a ReviewMetadata also means I need not assume how an unset rating is represented: an empty review is simply compared with new ReviewMetadata().

The reading side needs care as well. If the same store that wrote the review also reads it, the answer may come from its RatingsCache and prove nothing about the file. AssertReadBack therefore builds a new store over a new cache on every call. The cache folder must differ each time too, because a cache that flushes in the background could leave entries for the next reader. A plain counter in the folder name is enough, since each test instance has its own temporary directory, and the name readers1 and onwards cannot collide with the cache folder names that the tests choose themselves.

The replacement test runs as a theory over r.cr3 and r.jpg, because the two go through different writers: a sidecar for the first, the file itself for the second. For the JPEG there is an extra way to go wrong, which is adding a second block of review data next to the first instead of replacing it. Reading back might still find the right one. That is why the test ends with a single clear and then demands the original bytes. If two blocks were present and only one were removed, the file would differ from PlainJpeg.

The same closing lines serve the raw case. There the original bytes are 1, 2, 3 and must never change, and the sidecar beside the file must be gone. For the JPEG the sidecar must never exist in the first place, so one assertion on r.xmp is right for both rows. I choose the bytes by the name's extension rather than give the raw file JPEG content, so that the raw row keeps using something that is plainly not a JPEG.

The pair test has a similar hole. It writes 4 to p.cr3 and 1 to p.jpg, then asserts that the shared sidecar holds 4. Its comment says that the 1 went into the JPEG itself, yet nothing checks it. If the store dropped the JPEG's rating altogether, the sidecar would still read 4 and the test would pass. Reading both files back, with 4 expected for one and 1 for the other, turns the comment into a check.

Clearing inside a pair deserves its own test. Both files lead to the name p.xmp, so a clear on the JPEG that tidies up a sidecar by name would delete the raw file's review. In the first half of the test I clear the JPEG and expect PlainJpeg back and the raw review intact. In the second half I give the JPEG its review again, clear the raw file, and expect p.xmp to be gone while the JPEG still answers with its own rating and reject flag.

I deliberately do not assert what the store returns for the cleared JPEG while the raw file's sidecar is still there. The store may reasonably fall back to a sidecar for a JPEG without embedded data, and these tests have no business settling that by accident. The bytes of the JPEG are the part that is clear, so I check those. That an embedded rating wins over the sidecar while both exist is probably how it already works, given that the pair is meant to hold two separate reviews.

The cache test stores only a rating of 3 and asserts only served.Rating. A cache format that forgot the label or the pick would pass: with 3, Green and picked stored, an entry reloaded as 3 with no label still compares equal on the one field that is read. I store the fuller review and compare all of it after the reload.

The same fuller review sharpens the second half of that test. The other tool writes only Rating 5, and the write time moves a minute ahead. Today the final line accepts any result whose rating is 5, including one that takes the rating from the file and the label from the stale entry. With the whole comparison, the result must be 5 with no label and no pick. This presumes that XmpJpegPatcher.Write replaces a whole review rather than merging, which is probably the case, and the replacement test covers the same need through the store.

Waiting needs nothing new. Each new step goes through SetAndWaitAsync, so every read happens after the success event for that path, and a failed write surfaces as its own exception. Nothing outside the tests changes, and all existing assertions stay, apart from the two in the cache test that grow from the rating to the whole review. If one of the new cases fails on first run, I would treat it as a question about the store and not relax the expectation. The comment at the top also has to mention replacement and pairs, since it describes what these tests promise.

@@ -1,7 +1,8 @@
 /*
  * Tests XmpReviewStore and RatingsCache against real files. The store writes a review to an .xmp
  * sidecar for a raw file and into the JPEG itself for a .jpg. A second store with its own cache
- * must read both back, and clearing a review must undo the write. Writes finish in the background,
+ * must read both back, a later review must replace the earlier one as a whole, and clearing a
+ * review must undo the write without touching its pair. Writes finish in the background,
  * so SetAndWaitAsync subscribes to the store's success and failure events before calling Set and
  * waits for the event that names the same path. The cache test stores a review, flushes and
  * reloads it, then checks that a later file time makes the store read the file again.
@@ -28,6 +29,9 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("fv-review-").FullName;
     private readonly SystemClock _clock = new();
 
+    // Numbers the cache folders of AssertReadBack, so no reader finds what an earlier one cached.
+    private int _readers;
+
     // The ratings cache flushes in the background; a flush racing the cleanup may leave its folder.
     public void Dispose() { try { Directory.Delete(_dir, recursive: true); } catch (IOException) { } }
 
@@ -53,6 +57,24 @@
         store.WriteFailed += (p, ex) => { if (p == path) written.TrySetException(ex); };
         store.Set(path, review);
         await written.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// Compares every field, so a value left over from an earlier review fails the test just as a
+    /// lost one does.
+    /// </summary>
+    private static void AssertReview(ReviewMetadata expected, ReviewMetadata actual) =>
+        Assert.Equal(
+            (expected.Rating, expected.ColorLabel, expected.IsPicked, expected.IsRejected),
+            (actual.Rating, actual.ColorLabel, actual.IsPicked, actual.IsRejected));
+
+    /// <summary>
+    /// Reads through a new store with an empty cache, so the review can only come from the files.
+    /// </summary>
+    private void AssertReadBack(string path, ReviewMetadata expected)
+    {
+        var cache = new RatingsCache(Path.Combine(_dir, $"readers{++_readers}"), _clock);
+        AssertReview(expected, new XmpReviewStore(cache, _clock).Get(path));
     }
 
     /// <summary>
@@ -95,6 +117,36 @@
         await SetAndWaitAsync(store, jpeg, new ReviewMetadata());
         Assert.False(File.Exists(Path.Combine(_dir, "a.xmp")));
         Assert.Equal(PlainJpeg, File.ReadAllBytes(jpeg));
+        // A new store must find no review in either file.
+        AssertReadBack(raw, new ReviewMetadata());
+        AssertReadBack(jpeg, new ReviewMetadata());
+    }
+
+    /// <summary>
+    /// The second review sets fewer fields than the first, so a writer that merges the two leaves
+    /// the old label and pick behind.
+    /// </summary>
+    [Theory]
+    [InlineData("r.cr3")]
+    [InlineData("r.jpg")]
+    public async Task A_later_review_replaces_the_earlier_one_as_a_whole(string name)
+    {
+        byte[] original = name.EndsWith(".jpg", StringComparison.Ordinal) ? PlainJpeg : [1, 2, 3];
+        var path = NewFile(name, original);
+        var store = new XmpReviewStore(new RatingsCache(Path.Combine(_dir, "cache"), _clock), _clock);
+        var first = new ReviewMetadata { Rating = 4, ColorLabel = "Green", IsPicked = true };
+        var second = new ReviewMetadata { Rating = 2, IsRejected = true };
+
+        await SetAndWaitAsync(store, path, first);
+        AssertReadBack(path, first);
+        await SetAndWaitAsync(store, path, second);
+        AssertReadBack(path, second);
+
+        // One clear must undo both writes; review data added twice to the JPEG would show here.
+        await SetAndWaitAsync(store, path, new ReviewMetadata());
+        AssertReadBack(path, new ReviewMetadata());
+        Assert.Equal(original, File.ReadAllBytes(path));
+        Assert.False(File.Exists(Path.Combine(_dir, "r.xmp")));
     }
 
     [Fact]
@@ -113,6 +165,31 @@
         // The shared sidecar is expected to hold the raw file's 4, not the 1 set on the JPEG,
         // which went into the JPEG itself.
         Assert.Equal(4, XmpSidecarStore.Read(jpeg).Rating);
+        AssertReadBack(raw, new ReviewMetadata { Rating = 4 });
+        AssertReadBack(jpeg, new ReviewMetadata { Rating = 1 });
+    }
+
+    [Fact]
+    public async Task Clearing_one_half_of_a_pair_leaves_the_review_of_the_other_half()
+    {
+        var raw = NewFile("p.cr3", [1, 2, 3]);
+        var jpeg = NewFile("p.jpg", PlainJpeg);
+        var store = new XmpReviewStore(new RatingsCache(Path.Combine(_dir, "cache"), _clock), _clock);
+        var rawReview = new ReviewMetadata { Rating = 4, ColorLabel = "Green" };
+        var jpegReview = new ReviewMetadata { Rating = 1, IsRejected = true };
+        await SetAndWaitAsync(store, raw, rawReview);
+        await SetAndWaitAsync(store, jpeg, jpegReview);
+
+        // Clearing the JPEG must not take the sidecar, which belongs to the raw file.
+        await SetAndWaitAsync(store, jpeg, new ReviewMetadata());
+        Assert.Equal(PlainJpeg, File.ReadAllBytes(jpeg));
+        AssertReadBack(raw, rawReview);
+
+        // The other way round, the sidecar goes and the JPEG keeps what it holds itself.
+        await SetAndWaitAsync(store, jpeg, jpegReview);
+        await SetAndWaitAsync(store, raw, new ReviewMetadata());
+        Assert.False(File.Exists(Path.Combine(_dir, "p.xmp")));
+        AssertReadBack(jpeg, jpegReview);
     }
 
     [Fact]
@@ -121,7 +198,8 @@
         var jpeg = NewFile("c.jpg", PlainJpeg);
         var cacheBase = Path.Combine(_dir, "cache");
         var cache = new RatingsCache(cacheBase, _clock);
-        await SetAndWaitAsync(new XmpReviewStore(cache, _clock), jpeg, new ReviewMetadata { Rating = 3 });
+        var stored = new ReviewMetadata { Rating = 3, ColorLabel = "Green", IsPicked = true };
+        await SetAndWaitAsync(new XmpReviewStore(cache, _clock), jpeg, stored);
         // Flushing writes the folder's entries under cacheBase so that a new cache instance can
         // load them.
         cache.FlushFolder(_dir);
@@ -131,13 +209,14 @@
         // from the cache, not from the file.
         reloaded.EnsureLoaded(_dir);
         Assert.True(reloaded.TryGet(jpeg, out var served));
-        Assert.Equal(3, served.Rating);
+        AssertReview(stored, served);
 
         // Another tool rewrites the rating: the stored review no longer matches the file's time.
         XmpJpegPatcher.Write(jpeg, new ReviewMetadata { Rating = 5 }, ColorLabelFormat.UniversalEnglish);
         // Moving the write time a minute ahead makes the stored entry stale, so Get must return
         // the 5 now in the file.
         File.SetLastWriteTimeUtc(jpeg, DateTime.UtcNow.AddMinutes(1));
-        Assert.Equal(5, new XmpReviewStore(reloaded, _clock).Get(jpeg).Rating);
+        // The other tool set no label and no pick, so the stored ones must not come back either.
+        AssertReview(new ReviewMetadata { Rating = 5 }, new XmpReviewStore(reloaded, _clock).Get(jpeg));
     }
 }
